The view category filter treats the typed query as one unbroken phrase, so "station pump" misses a category named "Pump valve station". Searching a category's name or description should find it when every typed word occurs, in any order, so users need not recall exact wording.

For both the name and the description, the filter takes the category's text, upper-cases and trims it, and asks whether it contains upperCaseCond as a whole. By its name, upperCaseCond is the typed query already in upper case. Since the whole condition goes into one Contains call, the words must stand next to each other, in the typed order and with the same spacing. That suits a single word but serves poorly for descriptions, where a user tends to remember a couple of terms rather than a run of text.

I want to split the condition on whitespace and accept the category only when each word is found. Requiring all words keeps the filter narrowing as the user types more; accepting any word would make a longer query return more rows. Name and description need the same rule, so one private helper, ContainsAllWords, serves both branches. It splits with a null separator array, which means any whitespace, and drops empty entries so that doubled spaces do no harm. StringSplitOptions needs the System namespace, which joins the using directives.

Take a category named "Pump valve station". With the condition "STATION PUMP" the present check looks for that exact sequence and returns false; afterwards both words are found and it returns true. With "PUMP VALVE" both give true, and with "PUMP TANK" both give false, because TANK is missing. Anything that contains the full phrase also contains each of its words, so every category matched today still matches. The cost is that a multi-word query can return more rows than before and no longer demands adjacency, which I accept as the point of the change.

Words still match as substrings, so "STAT" keeps finding "station". The text no longer needs trimming, because no search word contains whitespace. A null name or description fails on ToUpper just as it does now, and any other column still yields false. Tests should pin reversed order, doubled spaces, one missing word and a single partial word, for both name and description. The settings collection creates this class without arguments, and that is unaffected.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -230,11 +231,26 @@
             
             // Get property from selected object and value
             if (propertyName == ConstantsProject.NameName)
-                return (UC.Name.ToUpper().Trim()).Contains(upperCaseCond);
+                return ContainsAllWords(UC.Name, upperCaseCond);
             else if (propertyName == ConstantsProject.DescriptionName)
-                return (UC.Description.ToUpper().Trim()).Contains(upperCaseCond);
+                return ContainsAllWords(UC.Description, upperCaseCond);
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Checks that every word of the upper case condition occurs in the text, in any order.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string upperCaseCond)
+        {
+            string upperCaseText = text.ToUpper();
+            // A null separator array splits on any whitespace
+            foreach (string word in upperCaseCond.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!upperCaseText.Contains(word))
+                    return false;
+            }
+            return true;
         }
 
         #endregion For Content Settings DataGridView
